A bill's goods line carries the sold and the returned quantity, but not how much can still be returned or whether everything has come back. Callers must work that out themselves. The line should answer both, never giving a negative amount and never calling a line without a sold quantity fully returned.

GmBillSell holds Qty and ReturnedQty as two independent decimals and says nothing about how they relate. Anyone handling a return needs the difference, and a bare subtraction has two traps. With Qty = 5 and ReturnedQty = 6 it gives -1, which makes no sense as an amount still open. And because quantities stay 0 when the row holds null, a line without a quantity has 0 against 0, so a plain equality check would call it fully returned although nothing was sold.

I want both answers on the line itself, as get-only properties computed from the two quantities. The alternative is to fill stored values while the row is being read, as the header describes for the other fields. But both quantities have public setters, so a stored result would go stale as soon as a caller changes one of them. Computing on access also serves an object built through the empty constructor. I leave the money fields alone: splitting a total over a partial return needs a rounding rule, and nothing here suggests one.

For Qty = 10 and ReturnedQty = 2.5, a caller today gets only those two numbers; with the change ReturnableQty gives 7.5 and IsFullyReturned is false. For Qty = 5 and ReturnedQty = 6, ReturnableQty gives 0 and IsFullyReturned is true. With both at 0 the results are 0 and false, so the header's statement about a null row leaving defaults still holds. A negative Qty with nothing returned also gives 0 and false, which seems right because there is no sold amount to take back.

The existing properties keep their names, types and setters. If a caller serializes this class, the two new values will probably appear in the output, so that still has to be checked. Tests should pin down the partial, exact and excess return, the line with both quantities at 0, and that changing ReturnedQty afterwards changes both answers. The header gets a sentence saying these values are derived and not read from the row.

@@ -1,7 +1,8 @@
 /*
  * Maps one goods line of a bill from a DataRow. Codes and full names are kept as strings.
  * Quantities, prices and totals are decimals that stay 0 when the row holds null. A null row
- * leaves all properties at their defaults.
+ * leaves all properties at their defaults. The returnable quantity and the fully-returned state
+ * are not read from the row but derived from the sold and returned quantities.
  */
 using System.Data;
 using ZalvoLio.Common.DataReader;
@@ -30,6 +31,22 @@
         public decimal Taxtotal { get; set; }
         public decimal Tax_total { get; set; }
         public decimal ReturnedQty { get; set; }
+        /// <summary>
+        /// Quantity that can still be returned. It is 0, not negative, when more was returned
+        /// than sold.
+        /// </summary>
+        public decimal ReturnableQty
+        {
+            get { return Qty > ReturnedQty ? Qty - ReturnedQty : 0; }
+        }
+        /// <summary>
+        /// True when the whole sold quantity has been returned. A line with no sold quantity is
+        /// never fully returned.
+        /// </summary>
+        public bool IsFullyReturned
+        {
+            get { return Qty > 0 && ReturnedQty >= Qty; }
+        }
         public string PtypeId { get; set; }
         public GmBillSell()
         { }
